Config lists and XML attributes can only be read as plain values today. An enum is never understood, by name or by number; a bool written as 1 or 0 is rejected; and "0x" hex works for int alone, and only with no white space before it. Config authors need all integer types and enums to take hex, enums to take member names in any case or numbers, and bools to take 1 and 0. Numbers or combinations that a plain enum does not have must still be refused. The error for a bad list item should also say which type was expected. Values that read correctly now must keep their results.

Both StringSplitListValue and XmlGetValue promise an item or attribute "converted to T", and the list reader visibly hands each item to ConvertValue. I expect the attribute reader to go through the same method. So whatever ConvertValue understands is what config authors can write, and at the moment that is narrow: one special case for int with a "0x" prefix, and Convert.ChangeType with the invariant culture for everything else.

Convert.ChangeType does not turn a string into an enum type; it throws, whether the text is a member name or a number. For bool it accepts "true" and "false" but throws on "1" and "0", which are common spellings in tables. Hex for uint, long or byte fails as well, because the prefix test is tied to typeof(int). The generic signature suggests that all of these work, but the list reader logs and skips such an item, and the attribute reader is documented to fall back to defaultValue. The second outcome is the nastier one, since a perfectly sensible attribute quietly turns into the default.

The fix belongs in ConvertValue and not in the two public methods. If I taught the list reader about enums separately, lists and attributes could drift apart in what they accept. Keeping the knowledge in the private conversion also leaves both public signatures alone. The plot nodes read "Volume" as a float with a default of 1f, and the guild flag code splits a node value on a comma; both calls compile exactly as they do now, and a float such as "0.5" still reaches Convert.ChangeType with the same text and culture.

For hex I switch on Type.GetTypeCode and use the matching Convert method with base 16. The int case stays Convert.ToInt32, so "0xFFFFFFFF" read as int is still -1, as it is under the present line. Read as uint, the same text throws now and gives 4294967295 afterwards. A byte given "0x1FF" still fails, through overflow, which is right: cutting it down to 255 would hide a mistake in the table. GetTypeCode has the convenient property that an enum type reports the code of its underlying integer, so the same method serves enums without a second table.

The hex helper returns null for types that are not integers, and this matters for strings. A string attribute holding "0x10" must come back as that very text, and it does, because a null result lets the call continue to Convert.ChangeType. The same goes for white space: I trim a copy for recognising the new forms but pass the untrimmed value to the final conversion, so a string keeps its leading and trailing blanks. The one visible effect on int is that " 0x10" now gives 16 where the prefix test currently misses it and the conversion throws.

Enums need some care because Enum.Parse is generous. It takes a number that no member has, and it takes several names joined with commas even when the enum is not meant to hold combinations. Suppose an enum has members None = 0, Left = 1, Right = 2 and Both = 3. Today "Left" throws and so does "1". With the new conversion "left", "1" and "0x1" all give Left, while "7" is refused because no member has that value. "Left,Right" is refused too, even though its bits happen to add up to Both, since that is almost certainly a slip rather than an intention.

An enum marked with FlagsAttribute is different: combinations are the whole point, and most of them have no member of their own. There I accept what parses, so "Left,Right" or "0x3" gives the combined value. That also means an unknown bit in a flags number is not caught, which I accept, because Enum.IsDefined cannot tell it apart from a legitimate combination. In a list split on commas, joined names would be taken apart before conversion, so the comment on the list reader says to choose another separator for that case.

Refusal is a FormatException, which fits the way failures already travel. The list reader catches Exception around ConvertValue, so a bad name is skipped like any other bad item. Its log line shows the item and the whole string but not what was expected. Once names are legal, "bad item" next to a misspelled word is not much help, so I put typeof(T).Name into the message; for an int list it reads "bad Int32 item".

I considered replacing Convert.ChangeType with TypeDescriptor converters, which do know enums. They would bring their own rules for numbers and white space into values that read correctly today, and I would still need the member check and the 1/0 bools. A few explicit branches in front of the existing call are easier to reason about.

Tests should pin down both halves. For the new forms: an enum by name in mixed case, by decimal and by hex; an undefined number and a joined pair refused for a plain enum but the pair accepted for a flags one; bool "1", "0" and "true"; hex for uint and an overflowing byte. For the old behaviour: int "12" and "0x10", a float with a decimal point, and a string such as " 0x10 " coming back untouched.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Splits str on sep and appends each item, converted to T, to values. Empty items are
     /// skipped, so an empty string adds nothing; an item that does not convert is logged and skipped.
+    /// Items take the same forms as in XmlGetValue; joined names of a flags enum need a sep other
+    /// than the comma.
     /// </summary>
     public static void StringSplitListValue<T>(string str, List<T> values, char sep = ',')
     {
@@ -37,13 +39,15 @@
             }
             catch (Exception)
             {
-                Debug.LogError("StringSplitListValue: bad item \"" + item + "\" in \"" + str + "\"");
+                Debug.LogError("StringSplitListValue: bad " + typeof(T).Name + " item \"" + item + "\" in \"" + str + "\"");
             }
         }
     }
 
     /// <summary>
     /// The attribute key of se converted to T, or defaultValue when it is missing or does not convert.
+    /// An integer may be written in "0x" hex, a bool as true/false or 1/0, and an enum as a member
+    /// name (in any case) or its number.
     /// </summary>
     public static T XmlGetValue<T>(SecurityElement se, string key, T defaultValue)
     {
@@ -62,14 +66,61 @@
         }
     }
 
-    // Ints accept "0x" hex, as the table loader does.
+    // Integers and enums accept "0x" hex, as the table loader does for ints; bools accept 1 and 0.
+    // Any other value goes to Convert.ChangeType untrimmed, so strings stay as they are.
     private static T ConvertValue<T>(string value)
     {
-        if (typeof(T) == typeof(int) && value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-        {
-            return (T)(object)Convert.ToInt32(value, 16);
-        }
-        return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        Type type = typeof(T);
+        string text = value.Trim();
+        if (type.IsEnum)
+        {
+            return (T)ParseEnum(type, text);
+        }
+        if (type == typeof(bool) && (text == "1" || text == "0"))
+        {
+            return (T)(object)(text == "1");
+        }
+        object number = ParseHex(type, text);
+        if (number != null)
+        {
+            return (T)number;
+        }
+        return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    // Only a flags enum may hold a combination or a number that has no member of its own.
+    private static object ParseEnum(Type type, string text)
+    {
+        object number = ParseHex(type, text);
+        object result = number != null ? Enum.ToObject(type, number) : Enum.Parse(type, text, true);
+        bool isFlags = type.IsDefined(typeof(FlagsAttribute), false);
+        if (!isFlags && (text.IndexOf(',') >= 0 || !Enum.IsDefined(type, result)))
+        {
+            throw new FormatException("\"" + text + "\" is not a member of " + type.Name);
+        }
+        return result;
+    }
+
+    // The boxed integer for "0x" text, or null when text is not hex or type is not an integer.
+    // For an enum type the type code is that of its underlying integer.
+    private static object ParseHex(Type type, string text)
+    {
+        if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.SByte: return Convert.ToSByte(text, 16);
+            case TypeCode.Byte: return Convert.ToByte(text, 16);
+            case TypeCode.Int16: return Convert.ToInt16(text, 16);
+            case TypeCode.UInt16: return Convert.ToUInt16(text, 16);
+            case TypeCode.Int32: return Convert.ToInt32(text, 16);
+            case TypeCode.UInt32: return Convert.ToUInt32(text, 16);
+            case TypeCode.Int64: return Convert.ToInt64(text, 16);
+            case TypeCode.UInt64: return Convert.ToUInt64(text, 16);
+            default: return null;
+        }
     }
 
     /// <summary>
